The harassing panel does not show whether the player can afford the intensified attack. The two costs look the same whether or not they can be paid, and a refusal only says resources are short, not which one. A reused panel can also open with the intensified side still selected from an earlier target, although the new target's cost is out of reach, so its attack button can only refuse.

Mark each unaffordable cost in a distinct colour, up to date on opening and after every refused click. Open on the normal side when a carried-over intensified choice cannot be paid. Keep the existing highlighting of both sides.

The check behind the intensified attack is CheckResources. It compares two needed costs with the first two entries of the player's resource list and folds both answers into a single bool. That is enough to refuse a click, but which of the two resources fell short is known inside the condition and then lost. Every caller gets the same false, so the panel has nothing to tell the player beyond a general notice.

RefreshUI has the same gap on the display side. It writes costTie and costMu into m_kLabCost01 and m_kLabCost02 as plain text and compares them with nothing. A player on the normal side learns that the other side is out of reach only by pressing it, and even then has to work out the missing resource elsewhere.

The second problem comes from m_eType surviving between targets, as the comment on the field says. Keeping the last choice is a reasonable convenience, and I want to leave it alone where it works. It goes wrong when the kept choice is EAT_Intensify and the new target costs more than the player holds. SetData goes straight to RefreshUI, the intensified side is highlighted, and OnAttack then turns the player away. The panel is offering something that OnChangeType would not have let them pick.

Take a player holding 500 and 300 who opens a target costing 400 and 350, with the intensified type left over. Today 400 > 500 is false and 350 > 300 is true, so CheckResources returns false, yet the panel opens with index 1 highlighted and both costs drawn without distinction. With the new lines SetData sees the failed check and sets EAT_Normal, so ShowSide runs with the normal side chosen. The first cost keeps its own colour and the second takes the shortage colour.

If the same player holds 500 and 350 instead, the second comparison is an exact match. The present condition uses a strict greater-than, so an equal amount passes. HasResource asks whether the held amount is at least the need, which is the same rule stated positively. The intensified choice stays and neither cost is marked. I want that boundary kept exactly, because a marked cost that the attack button nevertheless accepts would be worse than no marking.

That is why I split the comparison by resource and build CheckResources from the two answers, rather than writing a second comparison for the labels. The marking and the refusal then rest on one rule. The two list positions get names, since they are now passed as arguments and a bare 0 or 1 there would be easy to confuse with the side indices, which also run from 0 to 1.

I considered always resetting m_eType to EAT_Normal in SetData. It is shorter, but it also throws away the remembered choice for players who can pay, and nothing in the problem asks for that. The fallback therefore applies only when the kept type is intensified and the check fails. It raises no notice, because the player has not clicked anything yet and the marked cost already explains the normal side being selected.

A refused attack is a different case. The comment on OnAttack notes that resources can change after the type was picked, so the costs drawn earlier may be out of date by then. I refresh at that point so the marking matches the refusal, but I leave the type as it is. Changing it would swap the active attack button under the player's finger, and a second tap could send a normal attack they did not mean to order. A refused press on the intensified type button gets the same refresh, also with the type untouched, and the comment there has to stop saying that the refresh is skipped.

Colouring needs some care with alpha. The switch in RefreshUI fades whole lists of labels by rewriting their alpha while keeping their red, green and blue. The cost labels are probably members of m_kLabIntensifyList, though that is set up in the prefab and still has to be checked. So the cost colouring touches only red, green and blue and carries over the label's current alpha, and it runs before the side highlighting. The result is right whether or not the labels belong to that list: a marked cost on the unselected side is simply a faded marked cost.

The marking also has to be reversible, so the labels' own colours must be remembered before the first overwrite. Start looks like the natural place, but the caller fetches the component and calls SetData on it directly, and Unity may not have run Start by then. If it had not, the shortage colour could be saved as the original and never go away. Saving on the first pass through RefreshCost, guarded by a flag, removes any dependence on that order. The shortage colour itself is a public field defaulting to red, like the panel's other inspector fields, so it can be tuned without touching code.

With the cost marking in place, I do not want to keep the two long branches of the switch. They are mirror images: the same attack buttons, backgrounds, borders and three loops, with the indices and the 1 and 0.5 alphas exchanged. ShowSide takes the chosen and the other index and expresses that once. The values stay as they are: white against 0.7 grey for the backgrounds, and full against half alpha for the labels and textures. One alpha helper can serve both list types, because UILabel and UITexture are both UIWidget in NGUI.

I keep the switch itself as a small dispatcher instead of treating everything that is not intensified as normal. The present switch has no default, so a type matching neither case leaves the highlighting untouched, and I have no reason to alter that here. The cost colours are refreshed regardless of the type, since they describe the target and the player's stock rather than the selection.

One new dependency is that the player's resources are now read while the panel opens, not only on a click. They are probably loaded by then, since the same system that holds them opens this panel, but it is worth confirming on the first opening after login. I also stop short of watching resources every frame. The marking is current at opening, after an accepted type change and after a refusal, and the check on attack still guards the gap in between.

A test should pin down four things. A kept intensified type with one cost too high opens on the normal side, with only that cost marked, while exact amounts keep the intensified side and mark nothing. Reopening on an affordable target restores each label's original colour. A refused attack after the stock drops marks the short cost and leaves the type intensified. Finally, switching sides back and forth gives the same backgrounds, borders and alphas as today, including on a cost label that is marked.

@@ -11,7 +11,8 @@
 public class UICupCountryHarassing : MonoBehaviour
 {
     /// <summary>
-    /// SetData does not reset this, so a reused panel opens with the last chosen type.
+    /// SetData keeps this, so a reused panel opens with the last chosen type. Only an intensified
+    /// type that the player cannot pay for on the new target goes back to Normal.
     /// </summary>
     private EAttackType m_eType;
 
@@ -43,6 +44,22 @@
     private int m_nNeedCost1;
 
     private int m_nNeedCost2;
+
+    // Positions in the player's resource list.
+    private const int RESOURCE_TIE = 0;
+    private const int RESOURCE_MU = 1;
+
+    // Positions in the parallel lists.
+    private const int SIDE_NORMAL = 0;
+    private const int SIDE_INTENSIFY = 1;
+
+    // Colour of a cost the player cannot pay. Its alpha is not used.
+    public Color m_kColorLack = Color.red;
+
+    // The cost labels' own colours, saved before the first one is marked.
+    private bool m_bCostColorSaved;
+    private Color m_kColorCost01;
+    private Color m_kColorCost02;
 
     public Animator m_kAniSpecial;
 
@@ -77,6 +94,12 @@
             m_kFx.SetActive(false);
         }
 
+        // A type kept from an earlier target may be too expensive for this one.
+        if (m_eType == EAttackType.EAT_Intensify && !CheckResources())
+        {
+            m_eType = EAttackType.EAT_Normal;
+        }
+
         RefreshUI();
     }
 
@@ -99,15 +122,17 @@
 
     bool CheckResources()
     {
-        // resource[0] is compared with costTie and resource[1] with costMu.
+        return HasResource(RESOURCE_TIE, m_nNeedCost1) && HasResource(RESOURCE_MU, m_nNeedCost2);
+    }
+
+    /// <summary>
+    /// A cost equal to the amount held can still be paid.
+    /// </summary>
+    bool HasResource(int nIndex, int nNeed)
+    {
         List<int> kResourcesList = Singleton<SYSCupCountrySystem>.Instance().getMyselfInfo().resource;
 
-        if (m_nNeedCost1 > kResourcesList[0] || m_nNeedCost2 > kResourcesList[1])
-        {
-            return false;
-        }
-
-        return true;
+        return kResourcesList[nIndex] >= nNeed;
     }
 
     /// <summary>
@@ -118,6 +143,9 @@
         //2为紧急进攻 并且判断资源是否足够
         if (m_eType == EAttackType.EAT_Intensify && !CheckResources())
         {
+            // Marks the short cost. The type stays, so a second tap cannot send a normal attack
+            // by mistake.
+            RefreshUI();
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_CupCountry_ZhuChengResourceNotEnough);
             return;
         }
@@ -131,7 +159,7 @@
     void OnChangeType(GameObject kGo)
     {
         // Button 0 selects Normal and any other button selects Intensify. A failed resource check
-        // keeps the current type and skips the refresh.
+        // keeps the current type, but still refreshes so that the short cost is marked.
         if (kGo == m_kBtnChangeTypeList[0].gameObject)
         {
             m_eType = EAttackType.EAT_Normal;
@@ -141,6 +169,7 @@
             //若为紧急进攻 判断是否有足够的资源
             if (!CheckResources())
             {
+                RefreshUI();
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_CupCountry_ZhuChengResourceNotEnough);
                 return;
             }
@@ -160,8 +189,8 @@
             return;
         }
 
-        m_kLabCost01.text = kItem.costTie.ToString();
-        m_kLabCost02.text = kItem.costMu.ToString();
+        // Runs before ShowSide, which may fade the same labels.
+        RefreshCost(kItem);
 
         // nAddRate is in ten-thousandths and becomes a percentage above 100. 5000 gives
         // 5000*100/10000 + 100 = 150. Integer division drops small values, so 50 gives 100.
@@ -172,63 +201,73 @@
         switch (m_eType)
         {
             case EAttackType.EAT_Intensify:
-
-                // The chosen side gets its attack button, a white background, its border and
-                // opaque labels. The other side is greyed to 0.7, and its labels are drawn at half
-                // alpha.
-                m_kBtnAttackList[1].gameObject.SetActive(true);
-                m_kBtnAttackList[0].gameObject.SetActive(false);
-
-                m_kTexBgList[1].color = new Color(1,1,1);
-                m_kTexBgList[0].color = new Color(.7f,.7f,.7f);
-
-                m_kBroder[1].gameObject.SetActive(true);
-                m_kBroder[0].gameObject.SetActive(false);
-
-                for (int i = 0; i < m_kLabIntensifyList.Count; ++i)
-                {
-                    m_kLabIntensifyList[i].color = new Color(m_kLabIntensifyList[i].color.r,m_kLabIntensifyList[i].color.g,m_kLabIntensifyList[i].color.b, 1);
-                }
-
-                for (int i = 0; i < m_kLabNormalList.Count; ++i)
-                {
-                    m_kLabNormalList[i].color = new Color(m_kLabNormalList[i].color.r, m_kLabNormalList[i].color.g, m_kLabNormalList[i].color.b, 0.5f);
-                }
-
-                for (int i = 0; i < m_kTexIntensifyList.Count; ++i)
-                {
-                    m_kTexIntensifyList[i].color = new Color(m_kTexIntensifyList[i].color.r, m_kTexIntensifyList[i].color.g, m_kTexIntensifyList[i].color.b, 1);
-                }
+                ShowSide(SIDE_INTENSIFY, SIDE_NORMAL);
             break;
 
-            // Mirror of the intensified case with the two sides swapped.
             case EAttackType.EAT_Normal :
-
-                m_kBtnAttackList[1].gameObject.SetActive(false);
-                m_kBtnAttackList[0].gameObject.SetActive(true);
-
-                m_kTexBgList[1].color = new Color(.7f, .7f, .7f);
-                m_kTexBgList[0].color = new Color(1, 1, 1);
-
-
-                m_kBroder[1].gameObject.SetActive(false);
-                m_kBroder[0].gameObject.SetActive(true);
-
-                for (int i = 0; i < m_kLabIntensifyList.Count; ++i)
-                {
-                    m_kLabIntensifyList[i].color = new Color(m_kLabIntensifyList[i].color.r, m_kLabIntensifyList[i].color.g, m_kLabIntensifyList[i].color.b, 0.5f);
-                }
-
-                for (int i = 0; i < m_kLabNormalList.Count; ++i)
-                {
-                    m_kLabNormalList[i].color = new Color(m_kLabNormalList[i].color.r, m_kLabNormalList[i].color.g, m_kLabNormalList[i].color.b, 1);
-                }
-
-                for (int i = 0; i < m_kTexIntensifyList.Count; ++i)
-                {
-                    m_kTexIntensifyList[i].color = new Color(m_kTexIntensifyList[i].color.r, m_kTexIntensifyList[i].color.g, m_kTexIntensifyList[i].color.b, 0.5f);
-                }
+                ShowSide(SIDE_NORMAL, SIDE_INTENSIFY);
             break;
         }
     }
+
+    void RefreshCost(CSVCupCountryZengyi.Item kItem)
+    {
+        // SetData can run before Start, so the colours are saved on the first refresh instead.
+        if (!m_bCostColorSaved)
+        {
+            m_kColorCost01 = m_kLabCost01.color;
+            m_kColorCost02 = m_kLabCost02.color;
+            m_bCostColorSaved = true;
+        }
+
+        m_kLabCost01.text = kItem.costTie.ToString();
+        m_kLabCost02.text = kItem.costMu.ToString();
+
+        SetRgb(m_kLabCost01, HasResource(RESOURCE_TIE, kItem.costTie) ? m_kColorCost01 : m_kColorLack);
+        SetRgb(m_kLabCost02, HasResource(RESOURCE_MU, kItem.costMu) ? m_kColorCost02 : m_kColorLack);
+    }
+
+    /// <summary>
+    /// The chosen side gets its attack button, a white background, its border and full alpha. The
+    /// other side is greyed to 0.7 and drawn at half alpha.
+    /// </summary>
+    void ShowSide(int nChosen, int nOther)
+    {
+        m_kBtnAttackList[nChosen].gameObject.SetActive(true);
+        m_kBtnAttackList[nOther].gameObject.SetActive(false);
+
+        m_kTexBgList[nChosen].color = new Color(1, 1, 1);
+        m_kTexBgList[nOther].color = new Color(.7f, .7f, .7f);
+
+        m_kBroder[nChosen].gameObject.SetActive(true);
+        m_kBroder[nOther].gameObject.SetActive(false);
+
+        float fIntensifyAlpha = nChosen == SIDE_INTENSIFY ? 1f : 0.5f;
+        float fNormalAlpha = nChosen == SIDE_NORMAL ? 1f : 0.5f;
+
+        for (int i = 0; i < m_kLabIntensifyList.Count; ++i)
+        {
+            SetAlpha(m_kLabIntensifyList[i], fIntensifyAlpha);
+        }
+
+        for (int i = 0; i < m_kLabNormalList.Count; ++i)
+        {
+            SetAlpha(m_kLabNormalList[i], fNormalAlpha);
+        }
+
+        for (int i = 0; i < m_kTexIntensifyList.Count; ++i)
+        {
+            SetAlpha(m_kTexIntensifyList[i], fIntensifyAlpha);
+        }
+    }
+
+    void SetRgb(UIWidget kWidget, Color kColor)
+    {
+        kWidget.color = new Color(kColor.r, kColor.g, kColor.b, kWidget.color.a);
+    }
+
+    void SetAlpha(UIWidget kWidget, float fAlpha)
+    {
+        kWidget.color = new Color(kWidget.color.r, kWidget.color.g, kWidget.color.b, fAlpha);
+    }
 }
